Every door leaf swings at the same fixed rate, the same for opening as for closing, and stops dead at the end of its travel. A heavy entrance door and a light interior one therefore move identically, which looks wrong in a scene. Let each door have its own opening speed and its own closing speed, and let it optionally slow down over the last degrees of the swing. A speed of zero or less should behave like today's rate, so that a door never gets stuck. Doors that set none of this must move exactly as they do now, including the faster return.

The rate of the swing is a private constant, `velocidad`, set to 50. Both the opening and the closing branch multiply it by `TimeManager.deltaTime`, so nothing on a door can alter how fast it moves. The only variation is `VELOCIDAD_RETORNO_MULT`, which applies when the door closes while `retornando`. The end of the swing is equally rigid: the step keeps its full size until it would overshoot, then it is trimmed to what is left.

What I want is three settings per door: a speed for opening, a speed for closing, and a number of final degrees over which the leaf slows down. They sit next to `angulo` as public fields, since that is how this component already exposes its opening angle, with a public default constant in the manner of `ANGULO_DEFAULT`. Both speeds start at 50 and the braking range starts at zero, so an untouched door has the same numbers to work with as before.

Simply making the constant a public field would be the smallest move, but it would tie closing to opening, and slow closing is the case where a separate value matters most. Swapping the stepping for a precomputed animation curve over time is the other obvious route. I prefer not to, because the present design measures progress in degrees through `accumulatedAngle`. A braking factor derived from the degrees still to go fits that directly and needs no extra state to reset.

The two branches repeat the same arithmetic with opposite signs. Adding a speed choice and braking to each would duplicate it further, so I separate size from direction. A private method, `calcularPaso`, works out the degrees for this step, and `sentido` holds the sign: negative for a negative `angulo`, then flipped when the door is closing. That gives the same four sign combinations as `factor` and `-factor` do now. One `RotateAround` call then serves both directions.

Braking needs a floor. If the speed fell in proportion to the remaining angle all the way to zero, the steps would shrink with it and the door would creep towards its limit without properly arriving, leaving `ejecutandoAccion` set. So the factor runs from 1 at the start of the braking range down to a tenth at the very end. The closing trim still lands the leaf exactly on the full angle.

Take a door of 90° opening at 50 with a `deltaTime` of 0.1. A step is 5° today, and at 88° covered it is trimmed to 2°, after which the swing is over. With the default settings the new calculation gives the same 5° and the same trimmed 2°. With a braking range of 20°, at 80° covered there are 10° left, the factor is 0.55 and the step is 2.75°. At 88° the factor is 0.19, so the step is 0.95° and the door needs further steps to finish. A closing speed of 25 turns 2.5° per step away from the braking range, where the present code can only turn 5°.

Odd values deserve a decision. A speed of zero would give a step of zero and the swing would never complete, and a negative one would turn the leaf the wrong way, so both fall back to the default of 50. A negative braking range never exceeds the remaining angle and thus does nothing. A range wider than the whole swing just means the door is already braking when it starts: 180° of braking on a 90° door begins at 0.55 of its speed. I find that acceptable and do not clamp it.

There is one subtle case to preserve. If `angulo` is reduced during a swing to less than what is already covered, the present trim yields a negative remainder and the leaf turns back to the new limit. I keep that by trimming to the remainder without forcing it positive, by still accumulating the absolute value, and by applying braking only while the remainder is above zero. Without that last condition a negative remainder could produce a wildly wrong factor.

The faster return keeps its multiplier on top of the closing speed, and braking applies to it too if the door asks for it. I also keep the order of the multiplications, so that default doors do not drift even in the last bits. Lifts run their doors through `ejecutarAccion` as well; a slower door will take longer there, but only once someone chooses a slower speed. Whether anything assumes a fixed duration is probably worth a look before using very low speeds.

Tests should pin down that a default door takes the same steps as now in both directions and with a negative `angulo`. They should check that the two speeds act independently, that a zero speed still completes, and that a braked swing totals exactly the full angle and clears `ejecutandoAccion`. A swing whose angle shrinks midway is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Animates a door leaf that swings by angulo degrees about its up axis, and adds an opening-angle
  * rule to the inherited checks. Each doEjecutandoAccion call turns the door one step and clears
- * ejecutandoAccion once the full angle is covered. ejecutarAccion and restablecer reset the
+ * ejecutandoAccion once the full angle is covered. Opening and closing speeds are set per door, and
+ * the leaf can slow down over the last degrees. ejecutarAccion and restablecer reset the
  * progress counter, and contact with the player pauses the swing.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
 	public float angulo = ANGULO_DEFAULT;
 	public const float ANGULO_DEFAULT = 90.0f;
 
-	private const float velocidad = 50;
+	public const float VELOCIDAD_DEFAULT = 50.0f;
+	// Degrees per second. Zero or less falls back to VELOCIDAD_DEFAULT.
+	public float velocidadApertura = VELOCIDAD_DEFAULT;
+	public float velocidadCierre = VELOCIDAD_DEFAULT;
+
+	// Last degrees of the swing over which the leaf slows down. Zero keeps the speed constant.
+	public float anguloFrenado = 0;
+	// Fraction of the speed left at the very end, so that a braked swing always finishes.
+	private const float FRENADO_MINIMO = 0.1f;
 
 	public Transform bisagra;
 
@@ -33,7 +42,11 @@
 		if (playerCollision){
 			return;
 		}
-		int factor = (angulo < 0.0f)? -1:1;
+		// A negative angulo reverses the direction, and closing turns the opposite way to opening.
+		int sentido = (angulo < 0.0f)? -1:1;
+		if (!abierta){
+			sentido = -sentido;
+		}
 		// The pivot is fixed on the first step only. It is the bisagra position if set, otherwise
 		// the centre of the leaf's largest mesh moved half its scaled local width along its right
 		// axis.
@@ -53,35 +66,38 @@
 			}
 		}
 
-		float signedRotation = 0;
-		if (abierta){
-			// Each step is velocidad times TimeManager.deltaTime, and a negative angulo reverses
-			// the direction through factor. The last step is trimmed so the total equals |angulo|:
-			// with 88° covered of 90° and a 5° step, it turns only 2°.
-			signedRotation = factor*velocidad*TimeManager.deltaTime;
-			if (accumulatedAngle + Mathf.Abs(signedRotation) > Mathf.Abs(angulo)){
-				signedRotation = factor*(Mathf.Abs(angulo) - Mathf.Abs(accumulatedAngle));
-			}			
-			thisTransform.RotateAround(rotationPoint, thisTransform.up, signedRotation);
-		}
-		else{
-			// Closing turns the opposite way, and faster by VELOCIDAD_RETORNO_MULT when
-			// retornando.
-			signedRotation = -factor*velocidad*TimeManager.deltaTime;
-			if (retornando){
-				signedRotation *= VELOCIDAD_RETORNO_MULT;
-			}
-			if (accumulatedAngle + Mathf.Abs(signedRotation) > Mathf.Abs(angulo)){
-				signedRotation = -factor*(Mathf.Abs(angulo) - Mathf.Abs(accumulatedAngle));
-			}			
-			thisTransform.RotateAround(rotationPoint, thisTransform.up, signedRotation);
-		}	 
-		accumulatedAngle += Mathf.Abs(signedRotation);
+		float paso = calcularPaso();
+		thisTransform.RotateAround(rotationPoint, thisTransform.up, sentido*paso);
+		accumulatedAngle += Mathf.Abs(paso);
 
 		if (accumulatedAngle >= Mathf.Abs(angulo)){
 			ejecutandoAccion = false;
 			accumulatedAngle = 0;
 		}
+	}
+
+	// Degrees to turn in this step, before the direction is applied.
+	private float calcularPaso(){
+		float velocidad = abierta? velocidadApertura:velocidadCierre;
+		if (velocidad <= 0.0f){
+			velocidad = VELOCIDAD_DEFAULT;
+		}
+		float paso = velocidad*TimeManager.deltaTime;
+		if (!abierta && retornando){
+			paso *= VELOCIDAD_RETORNO_MULT;
+		}
+
+		float anguloTotal = Mathf.Abs(angulo);
+		float restante = anguloTotal - accumulatedAngle;
+		if (restante > 0.0f && restante < anguloFrenado){
+			paso *= FRENADO_MINIMO + (1.0f - FRENADO_MINIMO)*restante/anguloFrenado;
+		}
+		// The last step is trimmed so the total equals |angulo|: with 88° covered of 90° and a 5°
+		// step, it turns only 2°. If angulo shrank below the covered angle, the leaf turns back.
+		if (accumulatedAngle + paso > anguloTotal){
+			paso = restante;
+		}
+		return paso;
 	}
 
 	public override void ejecutarAccion(){
